Plural and possessive field names often fail to read the same as their plain singular. "Addresses", "Parties" and "Taxes" lose only their last letter and end up as non-words. "Telephone Nos" never becomes "number", and "Supplier's Address" gains a stray "s" word. The same role spelled two ways therefore gets two different sets of words, and its fields stay apart. Regular plurals, plurals of the known shorthand and possessives should all yield the singular's words when stemming is on. Unstemmed words must stay exactly as they are now, and plurals that already reduce correctly must keep doing so.

Field-name comparison here rests on turning a name into words and letting two spellings of one role arrive at the same words. The class summary promises that through rules about English clerical vocabulary, plural stemming among them. The plural rule as it stands is one test: a word longer than three letters that ends in "s", and not in "ss", "us" or "is", loses that one letter. This is right for "items" and "dates", and wrong for every plural that changes more than its last letter.

Taking the endings one at a time, "addresses" becomes "addresse" while "address" stays "address", because the "ss" exception protects it. "Taxes" becomes "taxe" against "tax", and "companies" becomes "companie" against "company". None of these half-words equals its singular, so plural and singular are treated as unrelated vocabulary.

The filler vocabulary suffers from the same thing. "party" is one of the filler words, but "parties" currently stems to "partie", which is not. So in "Responsible Parties" the second word counts as content, while in "Responsible Party" it counts as filler. I don't want to add "parties" to the set, since that treats one symptom and the set is described as fixed. Once stemming yields "party", the existing entry does its work, and I only need the comment to say that the words are held in the singular.

Shorthand has its own version of the problem, caused by the order of steps. The table is looked up with the raw token and stemming comes afterwards. "nos" is not a key, so it isn't expanded, and at three letters it is too short to be stemmed either; it comes out as "nos". "Telephones" is worse in a quiet way: "telephone" maps to "phone", but the plural misses the table and stems to "telephone", so the two disagree even though stemming looks as if it worked.

Possessives fail at the split. Everything outside letters and digits separates tokens, so "supplier's" breaks into "supplier" and "s", and the lone "s" is kept as a word. A plural possessive such as "suppliers'" has no such trouble, because the apostrophe trails and "suppliers" stems normally. Only the apostrophe followed by "s" needs handling, and it has to happen before the split, while the apostrophe is still there to tell a possessive from a genuine single letter.

For stemming I keep the present guards and add two rules in front of the plain case. A word ending in "ies" swaps that for "y", and a word ending in "sses", "shes", "ches" or "xes" drops "es". Both apply only above four letters, so "ties" still becomes "tie" and "axes" still becomes "axe", as they do now. Everything else falls through to dropping the single "s", which leaves "invoices" and "hours" untouched.

Those rules would damage some words that reduce correctly today. "Movies" gives "movie" now and would turn into "movy"; "caches" would turn into "cach". A short table of such plurals, consulted first, prevents that. It is also the right home for a few whose singular ends in "us" or "is", such as "statuses" and "analyses", because no ending rule separates "statuses" from "houses". I don't try to make it complete; a rare word that is missing gets the general rule, and entries stay facts about English, never about a form.

A full stemming algorithm is the obvious alternative, and I reject it. It would also fold words like "billing" and "billed" together, and in field names those differences may carry meaning. The need is narrow: a plural should equal its singular. Listing every plural shorthand in the abbreviation table is the other option, but that doubles the table and invites the next entry to be added without its plural. Looking up the token, then the token without its final "s", covers every present and future key.

The exact lookup has to come first, because "hrs" is itself a key and must keep expanding to "hours", which stemming then makes "hour". Only when the token misses do I try it shortened, and if that misses too the token passes through unchanged. "POs" is left out on purpose: "pos" can also mean point of sale, and purchase orders go through a separate pattern rather than the table.

The overload with the stem flag matters here. With stemming off, a caller asks for words with their printed endings, and I see no reason to alter those. So the plural lookup and the possessive removal both depend on the flag, and the unstemmed result stays what it is today, including the separate "s". That overload has no description at present, so it gets one that states this.

Two inputs show the difference. "Supplier's Addresses" now yields "supplier", "s", "addresse"; afterwards it yields "supplier", "address", the same as "Supplier Address". "Telephone Nos" now yields "phone", "nos"; afterwards it yields "phone", "number", the same as "Telephone No". The curly apostrophe that word processors insert is matched alongside the straight one, since titles and labels taken from documents probably contain both.

The possessive pattern needs a letter before the apostrophe and a word boundary after the "s". A surname like "O'Shea" is therefore not cut, because more letters follow the "s". "ID's" becomes "id" before the lookup and expands like the singular.

Callers will notice more agreement. Compacting and role keys are built on these words, so a singular and a plural of one role that used to sit side by side can now fall together, as "Item" and "Items" presumably already do. Words are also matched against word lists elsewhere, for instance when a printed line is tested for label words, and a line with "Nos" can now count as containing "number". I still have to check that none of those lists holds a half-stemmed form such as "addresse"; it seems unlikely, but such an entry would stop matching.

Tests should pin equality between pairs rather than only raw output: "Addresses" with "Address", "Parties" with "Party", "Telephones" with "Tel", "Item Nos" with "Item No", and "Supplier's Address" with "Supplier Address" under both apostrophes. A second group should hold what must not move: "status", "basis", "ties", "movies" and "hrs". One more case should call the unstemmed overload with "Supplier's Nos" and expect "supplier", "s", "nos", so that the flag keeps its meaning.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Field-name reasoning on top of <see cref="SetupSchemaLibrary"/>. Equivalence is rule-proven,
-/// never registered: abbreviation expansion, plural stemming, filler-word removal, and
+/// never registered: abbreviation expansion, plural stemming, possessive and filler-word removal, and
 /// document-type word removal - all general facts about English clerical vocabulary. Nothing in
 /// this file names a specific form, field, or bundle.
 /// </summary>
 internal static class SetupSchemaAlignment
 {
-    /// <summary>Clerical shorthand, each expanded to its full word.</summary>
+    /// <summary>Clerical shorthand, each expanded to its full word. Only the singular is listed
+    /// where the plural just adds an "s"; <see cref="Expand"/> finds "nos" through "no".</summary>
     private static readonly Dictionary<string, string> Abbreviations = new(StringComparer.Ordinal)
     {
         ["no"] = "number", ["num"] = "number", ["nbr"] = "number",
@@ -21,7 +22,28 @@
         ["hrs"] = "hours", ["tel"] = "phone", ["telephone"] = "phone",
     };
 
-    /// <summary>Words that add no role across forms. One shared, fixed vocabulary; never extended
+    /// <summary>Plurals whose singular the ending rules of <see cref="Stem"/> would misread. General
+    /// English only, like the rules themselves; a regular plural never belongs here.</summary>
+    private static readonly Dictionary<string, string> IrregularPlurals = new(StringComparer.Ordinal)
+    {
+        // The singular ends in "ie" rather than "y", or equals the plural.
+        ["movies"] = "movie", ["cookies"] = "cookie", ["calories"] = "calorie",
+        ["series"] = "series",
+        // The singular ends in "che" and keeps its "e".
+        ["caches"] = "cache", ["niches"] = "niche", ["aches"] = "ache",
+        ["headaches"] = "headache",
+        // The singular ends in "us" or "is"; the ending alone does not tell "statuses" from
+        // "houses".
+        ["statuses"] = "status", ["bonuses"] = "bonus", ["viruses"] = "virus",
+        ["analyses"] = "analysis", ["diagnoses"] = "diagnosis",
+    };
+
+    /// <summary>Endings of plurals formed with "es" on a singular that ends in a hissing
+    /// sound: addresses, dishes, batches, taxes.</summary>
+    private static readonly string[] HissingPluralEndings = ["sses", "shes", "ches", "xes"];
+
+    /// <summary>Words that add no role across forms, each in the singular that <see cref="Stem"/>
+    /// yields, so "parties" is covered by "party". One shared, fixed vocabulary; never extended
     /// per bundle.</summary>
 
     internal static readonly IReadOnlySet<string> Filler = new HashSet<string>(StringComparer.Ordinal)
@@ -29,23 +51,61 @@
         "name", "amount", "the", "of", "a", "party",
     };
 
-    private static string Stem(string word) =>
-        word.Length > 3 && word.EndsWith('s') && !word.EndsWith("ss", StringComparison.Ordinal)
-            && !word.EndsWith("us", StringComparison.Ordinal)
-            && !word.EndsWith("is", StringComparison.Ordinal)
-            ? word[..^1] : word;
+    /// <summary>The singular of a plural word; any other word is returned as it is. Words of up to
+    /// three letters and words ending in "ss", "us" or "is" are not taken for plurals.</summary>
+    private static string Stem(string word)
+    {
+        if (IrregularPlurals.TryGetValue(word, out string? singular)) return singular;
+        if (word.Length <= 3 || !word.EndsWith('s')
+            || word.EndsWith("ss", StringComparison.Ordinal)
+            || word.EndsWith("us", StringComparison.Ordinal)
+            || word.EndsWith("is", StringComparison.Ordinal))
+        {
+            return word;
+        }
+        // Four-letter words such as "ties" and "axes" only lose their "s": "tie", "axe".
+        if (word.Length > 4)
+        {
+            // "companies" becomes "company".
+            if (word.EndsWith("ies", StringComparison.Ordinal)) return word[..^3] + "y";
+            // "addresses" becomes "address", and "taxes" becomes "tax".
+            if (HissingPluralEndings.Any(ending => word.EndsWith(ending, StringComparison.Ordinal)))
+            {
+                return word[..^2];
+            }
+        }
+        return word[..^1];
+    }
+
+    /// <summary>The full word behind a clerical shorthand, or the token itself when it is none.
+    /// With <paramref name="plurals"/>, a shorthand with an added "s" expands like its
+    /// singular.</summary>
+    private static string Expand(string token, bool plurals)
+    {
+        // The exact token goes first, because "hrs" is a shorthand of its own.
+        if (Abbreviations.TryGetValue(token, out string? full)) return full;
+        return plurals && token.EndsWith('s')
+            ? Abbreviations.GetValueOrDefault(token[..^1], token)
+            : token;
+    }
 
     /// <summary>Normalized, abbreviation-expanded, plural-stemmed words of a form's own text (its
-    /// title or a field name) - the shared vocabulary for every comparison below. A trailing "s"
-    /// is dropped from words longer than three letters unless the word ends in "ss", "us" or
-    /// "is".</summary>
+    /// title or a field name) - the shared vocabulary for every comparison below. A plural reads
+    /// as its singular by the rules of <see cref="Stem"/>, also when it is the plural of a
+    /// clerical shorthand, and a possessive "'s" is dropped.</summary>
     internal static IReadOnlyList<string> Words(string name) => Words(name, stem: true);
 
+    /// <summary>The same words with stemming optional. Unstemmed, every word keeps its printed
+    /// ending: a plural shorthand is not expanded, and a possessive leaves its "s" as a word of
+    /// its own.</summary>
     internal static IReadOnlyList<string> Words(string name, bool stem)
     {
         // p.o. plus box is the post-office-box title; in every other context expand.
         string spaced = Regex.Replace(name.ToLowerInvariant().Replace("#", " number "),
             @"(?<=[a-z])-(?=\d)|(?<=\d)-(?=[a-z])", "");
+        // The possessive goes before the split below, which would turn "supplier's" into
+        // "supplier" and a stray "s". Both the straight and the curly apostrophe count.
+        if (stem) spaced = Regex.Replace(spaced, @"(?<=[a-z])['\u2019]s\b", "");
         // The lookahead keeps "po box" and "p.o. box" intact, so only a bare "po" or "p.o."
         // followed by a space or the end becomes "purchase order".
         string expanded = Regex.Replace(spaced, @"\bp\.?\s?o\.?(?=\s|$)(?!\s*box\b)", " purchase order ");
@@ -55,7 +115,7 @@
             if (token.Length == 0) continue;
             // Abbreviations expand to a single word in the shown table, and the split lets a value
             // hold several words.
-            foreach (string word in Abbreviations.GetValueOrDefault(token, token).Split(' '))
+            foreach (string word in Expand(token, plurals: stem).Split(' '))
             {
                 // Stemming runs after expansion, so "hrs" becomes "hours" and then "hour".
                 words.Add(stem ? Stem(word) : word);
